The popup parameter record turns button definitions into button cells in two separate places, one for plain strings and one for text and type pairs, so any change to how a popup button is set up has to be made twice. The fully qualified button type name is repeated throughout, and the button comparison inside Equals is a flag-driven loop that is hard to follow. Please remove the duplication and make the comparison readable. Every existing constructor call must keep compiling and produce the same buttons, and equality must give the same answers as today, including for null and empty button lists.

The record has two constructors that do real work on buttons. One takes strings and projects each into a ButtonCellObservable whose Text is the string and whose ViewState is Confirm. The other takes tuples and projects each into the same kind of cell, with Text from the first item and ViewState from the second. The two projections differ only in where the button type comes from, so the string form is just the tuple form with a fixed second value.

That duplication is the main thing to remove. If a popup button ever needs another property set at construction, someone has to remember both initialisers, and missing one would give popups that behave differently depending on which constructor was used. Nothing in the types would flag the omission, because both versions would still compile.

The simplest cure is to let the string constructor chain to the tuple constructor. It maps each string to a pair of that string and ButtonType.Confirm, and the tuple constructor remains the only place that creates cells. I considered a private static method that both constructors call, but that would still need one of them to convert its input first, so it adds a member without saving anything. The overloads in this record already chain to each other with this(...), so the approach also fits how the code is written.

Overload resolution deserves a check, since there are several params constructors. The chained call passes two strings, a PopupType and an array of string and ButtonType pairs. The overload without a view state cannot take a PopupType as a button, and the string overload cannot take an array of pairs, so only the tuple constructor with a view state applies. The lambda's inferred tuple element names do not matter, because tuple names play no part in type identity.

Null and empty inputs have to survive the extra step. The string constructor documents an empty params list as giving an empty array, and its null-conditional Select passes null through for a null array. With chaining, a null string array makes the conditional expression null, which arrives as a null pair array rather than as an array holding one null, and the tuple constructor's own null-conditional access then hands null to the base. An empty string array becomes an empty pair array and then an empty cell array. I write that rule into the tuple constructor's comment, since the string path now relies on it.

Take a title, a description, PopupType.Warning and the single text "OK". Today the string constructor builds one cell with Text "OK" and ViewState Confirm. Afterwards it builds one pair of "OK" and Confirm, and the tuple constructor turns that pair into one cell with exactly those values. The map screen and the error handler construct popups in this shape, with a warning state and one action text, so this is the path that matters most in practice. The only extra cost is a short-lived array of pairs, which is irrelevant for something shown to a user.

The button type is spelled out with its full namespace in the base type, in both tuple signatures and in the initialisers. A using alias for ButtonType shortens all of those without importing the whole namespace, which could bring in other names. An alias does not alter the parameter types, so the constructors keep the same signatures for anyone who calls them. The one risk is a different type also called ButtonType in an enclosing namespace, which would win over the alias; that is probably not the case, and a build would settle it.

The other awkward part is the button comparison in Equals. It starts a flag at false, sets it to true when both arrays are null, and otherwise enters a loop that overwrites the flag for each index and breaks on the first mismatch. To know the outcome, a reader has to track the flag through every branch, including the branch that is never taken when only one array is null. I move this into a private method that returns its answer directly, so Equals itself ends with a single condition covering the title, description, view state and buttons.

There is a trap in that loop which a careless simplification would spring. When both arrays are present but empty, the lengths match at 0, the loop body never runs, and the flag keeps its initial false. Two distinct popups with empty button arrays therefore compare as unequal today. A plain sequence comparison would call them equal. That may well be the more sensible answer, but it is a change in behaviour and does not belong in a cleanup, so I keep the present result with an explicit check that the length is above zero and say so in the comment.

The second trap is the kind of equality used for each pair. The loop uses ==, whereas SequenceEqual would go through the default equality comparer. Whether those agree depends on how the cell type defines its equality, which I would rather not assume. Pairing the two arrays with Zip and comparing each pair with == keeps the operator as it is. Because Zip is lazy and All stops at the first false value, the comparison still ends at the first mismatch. Checking the lengths beforehand matters too, since Zip on its own would quietly ignore the tail of a longer array.

For concrete values, compare a popup with one button against one with two. Today the length test fails, the flag stays false and the result is unequal; in the new form the length condition is false and gives the same result. With null on one side and one button on the other, today neither branch runs and the flag stays false, while the new method returns false because only one side is null. With null on both sides the answer is a match either way, leaving the title, description and view state to decide.

One small difference is the order of work. At present the buttons are compared before the title and description; afterwards they are compared last, and only if everything else matches. This cannot alter the result, because all the conditions are joined with a logical and, and it spares some work when the titles already differ. The comments also need attention: the opening summary says the chaining overloads default the view state, which stops being true once the string constructor chains while passing its own view state on, and the description of the button rules belongs beside the method that now applies them.

Tests should pin down the behaviour that could slip. For construction, that means a string popup with two texts giving two Confirm cells in order, a tuple popup keeping each given type, and null and empty arrays staying null and empty through the string constructor. For equality, it means null against null, null against one button, different lengths, a mismatch in the last position only, and two separate instances with empty arrays remaining unequal. Sharing the same cell instances between two popups is the safest way to set up the matching case, as it holds whatever equality the cell type defines.

@@ -1,17 +1,19 @@
 /*
  * Popup parameter record carrying a title, a description, a PopupType view state and an optional
- * array of buttons. The constructors build the buttons either from plain strings, each becoming a
- * Confirm button, or from (text, ButtonType) tuples. The chaining overloads default the view state
- * to PopupType.Default. Equality is overridden to compare the button arrays element by element
+ * array of buttons. The constructors take the buttons either as plain strings, each becoming a
+ * Confirm button, or as (text, ButtonType) tuples. Strings are turned into tuples first, so the
+ * button cells are built in one place only. The overloads without a view state use
+ * PopupType.Default. Equality is overridden to compare the button arrays element by element
  * instead of by array reference. ToString keeps the record's "Name { members }" layout.
  */
 using System;
 using System.Linq;
 using DaldeZo.Library.Mobile.NewViewModel;
+using ButtonType = FenteVel.Mobile.Common.Button.ButtonType;
 
 namespace FenteVel.Mobile.Common.Popup;
 
-public sealed partial record FenteVelPopupParameter : PopupParameter<PopupType, FenteVel.Mobile.Common.Button.ButtonType>
+public sealed partial record FenteVelPopupParameter : PopupParameter<PopupType, ButtonType>
 {
     /// <summary>
     /// Passes null as the buttons, so this popup has no button definitions.
@@ -31,32 +33,26 @@
     /// buttons, while an empty params list gives an empty array.
     /// </summary>
     public FenteVelPopupParameter(string title, string description, PopupType viewState, params string[] buttonsDefinitions)
-        : base(
-            title, 
-            description,
-            viewState,
-            buttonsDefinitions?.Select(text => new ButtonCellObservable<FenteVel.Mobile.Common.Button.ButtonType>()
-            {
-                Text = text,
-                ViewState = FenteVel.Mobile.Common.Button.ButtonType.Confirm
-            }).ToArray())
+        : this(title, description, viewState, buttonsDefinitions?.Select(text => (text, ButtonType.Confirm)).ToArray())
     {
     }
 
-    public FenteVelPopupParameter(string title, string description, params (string, FenteVel.Mobile.Common.Button.ButtonType)[] buttonsDefinitions)
+    public FenteVelPopupParameter(string title, string description, params (string, ButtonType)[] buttonsDefinitions)
         : this(title, description, PopupType.Default, buttonsDefinitions)
     {
     }
 
     /// <summary>
-    /// Each tuple's first item becomes the button text and its second item the button type.
+    /// Each tuple's first item becomes the button text and its second item the button type. All
+    /// button cells are built here, including those of the string overloads, which rely on a null
+    /// array giving null buttons and an empty one giving an empty array.
     /// </summary>
-    public FenteVelPopupParameter(string title, string description, PopupType viewState, params (string, FenteVel.Mobile.Common.Button.ButtonType)[] buttonsDefinitions)
+    public FenteVelPopupParameter(string title, string description, PopupType viewState, params (string, ButtonType)[] buttonsDefinitions)
         : base(
             title,
             description,
             viewState,
-            buttonsDefinitions?.Select(def => new ButtonCellObservable<FenteVel.Mobile.Common.Button.ButtonType>()
+            buttonsDefinitions?.Select(def => new ButtonCellObservable<ButtonType>()
             {
                 Text = def.Item1,
                 ViewState = def.Item2
@@ -70,9 +66,8 @@
     }
 
     /// <summary>
-    /// A null other is unequal and the same reference is equal. Otherwise the buttons match when
-    /// both arrays are null, or when they have equal length and each pair at the same index is
-    /// equal under ==. The loop stops at the first mismatch.
+    /// A null other is unequal and the same reference is equal. Otherwise the title, the
+    /// description, the view state and the buttons must all match.
     /// </summary>
     public bool Equals(FenteVelPopupParameter other)
     {
@@ -86,27 +81,29 @@
             return true;
         }
 
-        var buttonsDefinitionsAreEqual = false;
+        // ViewState is compared through object.Equals, while Title and Description use string
+        // equality.
+        return Title == other.Title && Description == other.Description && Equals(ViewState, other.ViewState) && HasSameButtons(other);
+    }
 
-        if (ButtonsDefinitions == null && other.ButtonsDefinitions == null)
+    /// <summary>
+    /// Two null arrays match, and a null array never matches a non-null one. Otherwise the arrays
+    /// need the same length and each pair at the same index must be equal under ==; the comparison
+    /// stops at the first mismatch. Two empty arrays do not match.
+    /// </summary>
+    private bool HasSameButtons(FenteVelPopupParameter other)
+    {
+        var buttons = ButtonsDefinitions;
+        var otherButtons = other.ButtonsDefinitions;
+
+        if (buttons == null || otherButtons == null)
         {
-            buttonsDefinitionsAreEqual = true;
-        }
-        else if (ButtonsDefinitions != null && other.ButtonsDefinitions != null && ButtonsDefinitions.Length == other.ButtonsDefinitions.Length)
-        {
-            for (var i = 0; i < ButtonsDefinitions.Length; i++)
-            {
-                buttonsDefinitionsAreEqual = ButtonsDefinitions[i] == other.ButtonsDefinitions[i];
-                if (!buttonsDefinitionsAreEqual)
-                {
-                    break;
-                }
-            }
+            return buttons == null && otherButtons == null;
         }
 
-        // ViewState is compared through object.Equals, while Title and Description use string
-        // equality.
-        return Title == other.Title && Description == other.Description && Equals(ViewState, other.ViewState) && buttonsDefinitionsAreEqual;
+        return buttons.Length > 0
+            && buttons.Length == otherButtons.Length
+            && buttons.Zip(otherButtons, (button, otherButton) => button == otherButton).All(areEqual => areEqual);
     }
 
     public override string ToString()
